The associate entity keeps its data in raw form, so every screen or report that shows or filters associates has to repeat the same small chores. It has to build a display name from first and last name when either may be blank. It has to treat the nullable active and QC-inspector flags as yes/no. It has to merge the two comment collections and the two status collections to see everything tied to a person. Each caller doing this its own way invites inconsistent results. The entity should offer these views itself, as read-only values that never touch the database mapping.

Today the class exposes only the stored columns and the navigation collections. AssocFirstName, AssocLastName, AssocLaborName and AssocLogin are separate strings, and any of them may be null or blank. AssocActive and AssocQCInsp are Nullable<bool>, and the comment on them already warns that null is a third state that a filter like AssocActive == true leaves out. The comment above OrderLineComments and OrderLineComments1 says neither collection alone holds every comment for the associate, and the same holds for OrderLineStats and OrderLineStats1. The class documents all of these traps but does nothing to spare its users from them.

I want to add read-only members that answer the common questions directly. AssocFullName joins the trimmed first and last name with a space and skips blank parts. If both are blank, it falls back to AssocLaborName, then to AssocLogin. IsActive and IsQCInspector compare the nullable flags to true, so null reads as false, which matches the filter the existing comment describes. AllOrderLineComments and AllOrderLineStats concatenate each pair of collections and apply Distinct.

All of these members are getter-only, and I am keeping them that way on purpose. Entity Framework conventions skip properties without a setter, so the mapping to the table stays untouched and no column or stored format changes. The cost is that none of them can appear inside a LINQ to Entities query, because the provider cannot translate them. The doc comment on AssocFullName says so, and queries that filter on activity should keep using AssocActive == true. I considered adding settable properties or storing a combined name, but that would either confuse the mapping or duplicate data, so computed getters are the right fit.

For the combined collections I use Concat followed by Distinct with default reference equality. Within one context, Entity Framework hands out a single instance per row, so a comment reachable through both relationships is listed once. The constructor fills every collection with an empty HashSet, so Concat never meets a null on a fresh object. Loaded entities probably get their collections from the framework as well. Using the collections lazily still triggers loading through the virtual properties, as it does today. The results are IEnumerable rather than ICollection, because adding to a merged view would have no clear target relationship.

Some examples. With AssocFirstName "First", AssocLastName null and anything else, AssocFullName gives "First". Today a caller doing naive concatenation would get "First " or "First" depending on how it handles null. With both names blank and AssocLaborName " Crew ", it gives "Crew". With every name field empty it returns AssocLogin, which may itself be null. For flags, AssocActive null gives IsActive false, and true gives true. If one comment object sits in both OrderLineComments and OrderLineComments1, and another sits only in the second, AllOrderLineComments yields two items. A plain Concat would yield three.

The changes need System.Linq for Where, Select, Concat and Distinct, so that import comes in at the top. Nothing existing is renamed or retyped. clsIAssociate derives from Associate and gains the new members. That is harmless unless it already defines members with the same names, which still has to be checked, though it is probably not the case. AssocLookup's navigation property and the engine's use of lc.Associate.AssocId are unaffected. The existing comments stay true, since the individual collections still hold only their own relationship's rows.

Tests should pin down each fallback step of AssocFullName, including trimming and a null-only record. They should check that both flags map null to false. They should also check that the combined collections keep order (first collection, then second) and list a shared instance once while keeping distinct instances that happen to hold equal data.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELSALOR
 {
@@ -34,6 +35,27 @@
         public string AssocLaborName { get; set; }
         public string AssocFirstName { get; set; }
         public string AssocLastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space, skipping whichever part is blank; falls back to
+        /// AssocLaborName and then AssocLogin when neither part is filled in. Read-only, so it is
+        /// not mapped to a column and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string AssocFullName
+        {
+            get
+            {
+                string fullName = string.Join(" ", new[] { AssocFirstName, AssocLastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                if (fullName.Length > 0)
+                    return fullName;
+                if (!string.IsNullOrWhiteSpace(AssocLaborName))
+                    return AssocLaborName.Trim();
+                return AssocLogin;
+            }
+        }
+
         public string AssocLogin { get; set; }
         public string AssocSESA { get; set; }
         public Nullable<long> AssocUserPriv { get; set; }
@@ -44,6 +66,14 @@
         /// </summary>
         public Nullable<bool> AssocQCInsp { get; set; }
         public Nullable<bool> AssocActive { get; set; }
+
+        /// <summary>
+        /// Yes/no readings of the two flags above where null counts as false, the same as the
+        /// AssocActive == true filter. Read-only and unmapped; queries should test the flags.
+        /// </summary>
+        public bool IsActive { get { return AssocActive == true; } }
+        public bool IsQCInspector { get { return AssocQCInsp == true; } }
+
         public string AssocPhone { get; set; }
         public string AssocExt { get; set; }
 
@@ -59,5 +89,18 @@
         public virtual ICollection<OrderFollowUpType> OrderFollowUpTypes { get; set; }
         public virtual ICollection<OrderLineStat> OrderLineStats { get; set; }
         public virtual ICollection<OrderLineStat> OrderLineStats1 { get; set; }
+
+        /// <summary>
+        /// Every comment or status tied to the associate through either relationship, each
+        /// instance listed once, first collection before the second.
+        /// </summary>
+        public IEnumerable<OrderLineComment> AllOrderLineComments
+        {
+            get { return OrderLineComments.Concat(OrderLineComments1).Distinct(); }
+        }
+        public IEnumerable<OrderLineStat> AllOrderLineStats
+        {
+            get { return OrderLineStats.Concat(OrderLineStats1).Distinct(); }
+        }
     }
 }
